In editor mode an asset request always runs its callback before the request call returns. Calling code that quietly relies on this, for instance by using a field that only the callback fills in, works in the editor and is likely to break once assets load asynchronously. Give developers an option, switched from the editor's menu and remembered between sessions, that makes asset callbacks arrive a short while after the request instead. It must be off by default, with today's behaviour unchanged while off, and switching it during play should apply to later requests. Shutting down drops callbacks still waiting.

The summary on this class says it plainly: assets call back at once, scenes when their load has finished. LoadAsset ends in callback(asset, userData), so the callback runs on the caller's own stack, before the statement after the LoadAsset call gets its turn. That is convenient in the editor, but it is a stronger promise than an asynchronous loader can keep, and nothing here lets a developer withdraw it.

Take a caller that requests a prefab, stores it in a field from the callback, and uses the field on the next line. Under the present lines the callback has already run when LoadAsset returns, so the field is set and everything looks right. With a loader that completes in a later frame, the same next line meets a null field. The mistake probably only surfaces in a mode where assets come out of bundles, which is a slower place to find and debug it.

So I want an opt-in mode in which the callback never runs inside LoadAsset. It cannot become the default: existing callers get a synchronous callback today, and some editor workflows may depend on it, rightly or not. With the option off, the last step of LoadAsset has to stay the same direct call with the same two arguments.

The first design question is where the switch lives. The class is constructed with no arguments and assigned to m_ResourceManager, so a constructor parameter would sit at its default until that code changed as well. A public property has a similar problem, since somebody would need to reach the concrete type to set it. A checkable menu item backed by EditorPrefs needs no cooperation from other code, suits a class that is already tied to UnityEditor, and survives an editor restart. The preference belongs to the developer's machine, not to the project, which is right for a debugging aid: one person turning it on does not slow the whole team.

The second question is when to read the preference. Reading it once at construction would fix the mode for the life of the manager, and would run an editor call at a moment I do not control. I prefer to read it in each LoadAsset call. The lookup is probably small next to an AssetDatabase load, and flipping the menu item during play then affects the very next request. Requests already waiting carry their own remaining time, so turning the option off does not strand them. A new immediate request can overtake them, which is acceptable when someone switches modes mid-game.

For the waiting itself I could invent a fake operation and push assets through the scene task list, but a scene task is a load or an unload depending on which callback is set, and an asset fits neither meaning. A small separate AssetTask, holding the loaded asset, the user data, the remaining seconds and the callback, leaves the scene handling alone. The asset is still loaded at the time of the request, so the not-found warning is logged at the same moment as today, and a missing asset still reaches its callback as null, only later.

The wait is a fixed quarter of a second. One frame would be enough to expose the ordering mistake, but a visible pause also shows whether a loading screen or placeholder behaves. A random wait would shuffle completion order too, yet it would make a failure harder to repeat, and repeatability matters more in a tool meant for finding bugs. Two requests made back to back with the same wait come back in the order they were made.

With numbers: a request with user data 7 under the present lines calls back with the asset and 7 before LoadAsset returns, and the new lines do exactly that while the option is off. With it on, LoadAsset returns first and the task starts at 0.25. If each Update reports 0.1 real seconds, the remainder goes to about 0.15, then 0.05, then below zero, so the callback arrives in the third Update. If one slow frame reports 0.5, the callback arrives in the first Update, which is still after LoadAsset has returned.

I count down with realElapseSeconds and not elapseSeconds. The names suggest that the latter follows the game's time scale, and a game paused by setting that scale to zero would then never receive its assets. Real loading does not stop because gameplay is paused, so the simulated one should not either.

In Update the asset tasks go ahead of the scene tasks. A scene callback is a likely place to request assets, and the frame in which a scene finishes can be a long one. If assets were handled afterwards, such a request could be charged for that long frame and completed in the same Update. Handling them first means it waits for the next one. I walk a copy, as the scene loop does, because callbacks may request more assets, and each task leaves the list before its callback runs, so a callback that throws is not repeated.

Shutdown needs to clear the new list as well, in line with its comment that pending tasks are dropped without calling back. There is one subtle case: an asset callback may itself trigger the shutdown while the copy is still being walked. Calling back only when Remove actually finds the task covers this, since a cleared list makes Remove return false for everything left in the copy. One visible consequence of the option is that an exception from a callback now surfaces from Update and not from the LoadAsset call, which again is closer to asynchronous loading.

Tests should pin the default first: with the preference unset, the callback has run by the time LoadAsset returns. With it set, they should check that nothing runs before Update, that the callback comes once the real time adds up to a quarter second and only once, that a missing path still yields null, and that Shutdown silences what is waiting. They must restore the preference afterwards, because it outlives the run. The header and the class summary also need to mention the option, since the claim that assets call back at once is no longer always true.

@@ -3,6 +3,9 @@
  * it. Scene loads and unloads are stored as tasks that Update polls each frame; once a task's
  * operation is done, Update calls its callback and drops it. Initialize, UnloadAsset and
  * ClearUnusedAsset do nothing here.
+ *
+ * The menu toggle at DelayMenuPath holds asset callbacks back for a moment, so that code which
+ * wrongly relies on LoadAsset finishing before it returns fails in the editor too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// Editor mode: assets load straight from the project folder through AssetDatabase, so there
-    /// is no manifest, no bundle and no reference count. Assets call back at once; scenes when
-    /// their load has finished.
+    /// is no manifest, no bundle and no reference count. Assets call back at once, or from a later
+    /// Update while the delay option is on; scenes when their load has finished.
     /// </summary>
     public sealed class EditorResourceManager : IResourceManager
     {
@@ -33,7 +36,46 @@
             public Action<object> UnloadCallback;
         }
 
+        /// <summary>
+        /// An asset that is already loaded and whose callback waits for RemainingSeconds to run
+        /// out. Only made while the delay option is on.
+        /// </summary>
+        private class AssetTask
+        {
+            public object Asset;
+            public object UserData;
+            public float RemainingSeconds;
+            public Action<object, object> Callback;
+        }
+
+        private const string DelayMenuPath = "Framework/Resource/Delay Editor Asset Callbacks";
+        private const string DelayPrefKey = "Framework.Resource.DelayEditorAssetCallbacks";
+        private const float DelaySeconds = 0.25f;
+
         private readonly List<SceneTask> m_SceneTasks = new List<SceneTask>();
+        private readonly List<AssetTask> m_AssetTasks = new List<AssetTask>();
+
+        /// <summary>
+        /// Off by default. Read on every load, so the menu toggle also takes effect during play.
+        /// </summary>
+        private static bool DelayAssetCallbacks
+        {
+            get { return EditorPrefs.GetBool(DelayPrefKey, false); }
+        }
+
+        [MenuItem(DelayMenuPath)]
+        private static void ToggleDelayAssetCallbacks()
+        {
+            EditorPrefs.SetBool(DelayPrefKey, !DelayAssetCallbacks);
+        }
+
+        // Unity runs this before it shows the menu, which keeps the check mark current.
+        [MenuItem(DelayMenuPath, true)]
+        private static bool ValidateDelayAssetCallbacks()
+        {
+            Menu.SetChecked(DelayMenuPath, DelayAssetCallbacks);
+            return true;
+        }
 
         public void Initialize(EResourceMode resourceMode)
         {
@@ -67,6 +109,18 @@
             if (asset == null)
             {
                 GameEntry.Logger.Warning("Asset '{0}' not found.", assetPath);
+            }
+
+            if (DelayAssetCallbacks)
+            {
+                m_AssetTasks.Add(new AssetTask
+                {
+                    Asset = asset,
+                    UserData = userData,
+                    RemainingSeconds = DelaySeconds,
+                    Callback = callback,
+                });
+                return;
             }
 
             callback(asset, userData);
@@ -122,6 +176,24 @@
 
         public void Update(float elapseSeconds, float realElapseSeconds)
         {
+            // Assets go before scenes, so an asset requested by a scene callback waits for the next
+            // Update. Real time is used so that a paused game still gets its assets.
+            foreach (var task in m_AssetTasks.ToArray())
+            {
+                task.RemainingSeconds -= realElapseSeconds;
+                if (task.RemainingSeconds > 0f)
+                {
+                    continue;
+                }
+
+                // Remove finds nothing when an earlier callback has called Shutdown; the task is
+                // dropped then.
+                if (m_AssetTasks.Remove(task))
+                {
+                    task.Callback(task.Asset, task.UserData);
+                }
+            }
+
             // A copy is walked because finished tasks are removed and a callback may add new
             // tasks.
             foreach (var task in m_SceneTasks.ToArray())
@@ -150,6 +222,7 @@
         {
             // Drops pending tasks without calling their callbacks.
             m_SceneTasks.Clear();
+            m_AssetTasks.Clear();
         }
     }
 }
